The daily bonus tutorial is its own flow action, but the helper that opens the daily bonus goes straight to the bonus itself. Whoever wants the tutorial first must start that action by hand, and if the tutorial does not apply to the player's wheels, the flow ends without opening the bonus.

Offer one way to open the daily bonus that shows the tutorial first when it applies and otherwise opens the bonus directly on the requested wheel. The requested wheel need not survive the tutorial, which only applies to a single wheel. Existing entry points and the tutorial's own conditions must stay the same.

The daily bonus can begin at two points. ShowMegaBonus runs the "daily_bonus" flow with "daily_bonus_new" as its action and passes the wheel index along. The tutorial sits in a separate action that Execute drives, and on success it names "daily_bonus_new" as the next action. ShowMegaBonus never goes through that tutorial, so a screen that wants it has to build the flow description itself and know the action name.

Building it by hand has a trap. Execute only does anything when MegaBonusInfo and its Wheels are present, there is exactly one wheel, that wheel has exactly 16 wedges, and ShowTutorialStage1 is true. In every other case it finishes without setting _nextActionDescription, and GetNextActionDescription returns null. A flow begun at the tutorial for a player who does not qualify therefore has nothing to continue with, and the bonus never opens. The decision has to be made before the flow is chosen, not only inside the action.

Take a holder with two wheels and a caller that wants wheel index 1. If the caller starts the tutorial action today, the Wheels.Count == 1 test fails, the next action stays null, and the player sees no bonus. If the caller uses ShowMegaBonus with 1 instead, the bonus opens on that wheel, but the same call made for a player who does qualify skips the tutorial. Neither choice is right for both players, and nothing here tells the caller which one to make.

With the new entry point, ShowMegaBonusWithTutorial, the same two-wheel holder and index 1 make IsTutorialDue return false, so the call becomes ShowMegaBonus(1) and the bonus opens exactly as it does through that method. For a holder with one wheel of 16 wedges and ShowTutorialStage1 set to true, IsTutorialDue returns true and the flow starts at "daily_bonus_tutorial". Execute then shows the tutorial, and on a true result it hands over to "daily_bonus_new".

One tempting alternative is to let Execute name "daily_bonus_new" whenever the tutorial does not apply. That would change what the action does for anyone who already starts it, because a flow that stops today would begin to open the bonus. It would also lose the requested wheel, since the next action is created without parameters, and in that very case there may be several wheels to choose from. Deciding up front avoids both problems and leaves the action's results alone.

Another option is to teach ShowMegaBonus itself to check for the tutorial. It takes only the coordinator and an optional wheel index, so it has no bonus holder to ask, and its present callers rightly expect to land on the bonus at once. A separate method that takes an IBonusHolder states the wish openly and costs existing callers nothing. I add a sentence to the ShowMegaBonus summary that points to it, so the difference is easy to find.

The condition must exist in one place only. If the entry point carried its own copy of the wheel and wedge tests, the two could drift apart, and a mismatch would bring back the dead end: the entry point would pick the tutorial, the action would refuse it, and no bonus would open. So I move the test into a static IsTutorialDue on the action class and have both sides call it. Static suits it because the entry point has a holder but no action instance. Internal is enough, as both classes live together.

The helper keeps the order of the old checks: info first, then the wheel list, then the count, and only then the first wheel's wedges. The && chain stops at the first false, so an empty list never reaches Wheels[0], just as before. I keep the comparison with true on ShowTutorialStage1 as it stands, since the property is probably a nullable bool, and an unset value should go on counting as not due.

Inside Execute the two nested conditions become one early return, and the rest moves out to the method's base indentation. The sequence does not change: spinner and fogging are hidden, the operation is started with the same arguments and awaited, the spinner comes back, and the next action is named only if ResultTask is not cancelled and its result is true. A player who cancels the tutorial, or for whom it returns false, still ends there without the bonus, and this holds through the new entry point as well.

The wheel index is not carried through the tutorial. The tutorial is due only when there is one wheel, so there is no real choice to preserve, and the follow-up action already goes out without parameters today. Passing the index on would need the action to read its parameters, and nothing in these lines shows how it would. I say so in the method's summary, so that nobody takes the missing index for an oversight.

There is a small window between the check in the entry point and the second one in Execute. If the holder's data were refreshed in between and stopped qualifying, the action would return early and the bonus would not open. The flow probably starts promptly, so I accept this, and the second check still protects callers who start the action directly. How the coordinator treats a null next action is its own affair; I expect it simply ends the flow, but that is worth confirming.

Tests should pin the choice of first action with a fake coordinator and holder. One wheel, 16 wedges and a true flag must yield "daily_bonus_tutorial"; 15 wedges, two wheels, an empty list, a missing list, missing info or a flag that is not true must each yield "daily_bonus_new" with the caller's wheel index intact. For the action itself, a case that does not qualify should leave GetNextActionDescription null and the spinner untouched, and a qualifying one with a true result should name "daily_bonus_new". Comments that call "daily_bonus_new" the only action of the flow also need correcting, because the flow can now begin with the tutorial.

@@ -1,6 +1,7 @@
 /*
- * Starts the "daily_bonus" flow, whose single action is "daily_bonus_new", and passes the bonus
- * options to it as a keyed parameter dictionary. The tutorial action "daily_bonus_tutorial" reads
+ * Starts the "daily_bonus" flow. Its first action is "daily_bonus_new", which gets the bonus
+ * options as a keyed parameter dictionary, or "daily_bonus_tutorial" when the caller asks for the
+ * tutorial and it is due. The tutorial action "daily_bonus_tutorial" reads
  * the bonus holder's wheel data. When that data matches the tutorial case, it runs the tutorial
  * operation and, only on a true result, names "daily_bonus_new" as the next action.
  * GetNextActionDescription reports whatever Execute stored, so it returns null until Execute has
@@ -20,7 +21,7 @@
 namespace Solrivex.Features
 {
     /// <summary>
-    /// Entry points into the daily bonus flow.
+    /// Entry points into the daily bonus flow, with or without the tutorial in front of it.
     /// </summary>
     public static class MegaFlowExtensions
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Only the wheel index is passed, so the payment page and dontRefresh keys are absent from
-        /// the parameters.
+        /// the parameters. The tutorial is never shown from here; ShowMegaBonusWithTutorial does
+        /// that.
         /// </summary>
         public static Task ShowMegaBonus(this IFlowCoordinator flowCoordinator, int? wheelIndex = null)
         {
@@ -60,6 +62,26 @@
                 new FlowDescription(
                     "daily_bonus", 
                     new FlowActionDescription("daily_bonus_new").WithParams(parameters)));
+        }
+
+        /// <summary>
+        /// Starts with the tutorial when it is due for the bonus holder's wheels, and goes straight
+        /// to the daily bonus otherwise. The tutorial is due for a single wheel only, so the wheel
+        /// index is not passed on in that case.
+        /// </summary>
+        public static Task ShowMegaBonusWithTutorial(this IFlowCoordinator flowCoordinator, IBonusHolder bonusHolder,
+            int? wheelIndex = null)
+        {
+            // Started when not due, the tutorial action would end the flow without the bonus.
+            if (!MegaBonusTutorialAction.IsTutorialDue(bonusHolder))
+            {
+                return flowCoordinator.ShowMegaBonus(wheelIndex);
+            }
+
+            return flowCoordinator.ExecuteFlow(
+                new FlowDescription(
+                    "daily_bonus",
+                    new FlowActionDescription("daily_bonus_tutorial")));
         }
     }
 
@@ -86,34 +108,28 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
-            // With no bonus info or no wheel list, Execute returns at once and leaves the next
-            // action null.
-            if (_bonusHolder.MegaBonusInfo != null && _bonusHolder.MegaBonusInfo.Wheels != null)
+            // When the tutorial is not due, Execute returns at once and leaves the next action null.
+            if (!IsTutorialDue(_bonusHolder))
             {
-                // Only for a single 16-wedge wheel with the first tutorial stage flagged.
-                if (_bonusHolder.MegaBonusInfo.Wheels.Count == 1 &&
-                    _bonusHolder.MegaBonusInfo.Wheels[0].Wedges.Count == 16 &&
-                    _bonusHolder.MegaBonusInfo.ShowTutorialStage1 == true)
-                {
-                    // Spinner and fog are hidden for the tutorial and the spinner restored after
-                    // it.
-                    environment.Context.ViewContext.HideSpinner();
-                    environment.Context.ViewContext.HideFogging();
+                return;
+            }
 
-                    // The operation is awaited before its ResultTask is read, so the spinner is
-                    // restored only once the operation has been awaited.
-                    var tutorialOperation = await environment.Context.StartOperation<ShowMegaBonusTutorialOperation>(
-                            0, 1, Pulse.Vector2D.Zero)
-                        .ConfigureAwait(false);
+            // Spinner and fog are hidden for the tutorial and the spinner restored after it.
+            environment.Context.ViewContext.HideSpinner();
+            environment.Context.ViewContext.HideFogging();
 
-                    environment.Context.ViewContext.ShowSpinner();
+            // The operation is awaited before its ResultTask is read, so the spinner is restored
+            // only once the operation has been awaited.
+            var tutorialOperation = await environment.Context.StartOperation<ShowMegaBonusTutorialOperation>(
+                    0, 1, Pulse.Vector2D.Zero)
+                .ConfigureAwait(false);
 
-                    // A cancelled or false result leaves no next action, so the flow stops here.
-                    if (!tutorialOperation.ResultTask.IsCanceled && tutorialOperation.ResultTask.Result)
-                    {
-                        _nextActionDescription = new FlowActionDescription("daily_bonus_new");
-                    }
-                }
+            environment.Context.ViewContext.ShowSpinner();
+
+            // A cancelled or false result leaves no next action, so the flow stops here.
+            if (!tutorialOperation.ResultTask.IsCanceled && tutorialOperation.ResultTask.Result)
+            {
+                _nextActionDescription = new FlowActionDescription("daily_bonus_new");
             }
         }
 
@@ -122,5 +138,19 @@
             // Returns null whenever Execute did not reach the assignment.
             return _nextActionDescription;
         }
+
+        /// <summary>
+        /// True only for a single 16-wedge wheel with the first tutorial stage flagged. Missing
+        /// bonus info or a missing wheel list counts as not due.
+        /// </summary>
+        internal static bool IsTutorialDue(IBonusHolder bonusHolder)
+        {
+            var bonusInfo = bonusHolder.MegaBonusInfo;
+
+            return bonusInfo != null && bonusInfo.Wheels != null &&
+                bonusInfo.Wheels.Count == 1 &&
+                bonusInfo.Wheels[0].Wedges.Count == 16 &&
+                bonusInfo.ShowTutorialStage1 == true;
+        }
     }
 }
